ClearDeadObjectNodes erases the project nodes of objects that are gone from the drawing, but whatever refers to those objects survives. ConLink entries still name the vanished net ids, and remaining nodes keep them as trace ends or parents, so readers of links and scheme segments get ids that belong to nothing.

After a cleanup, no link, trace end or parent reference should name an object that the cleanup has just removed. An id that a remaining node still carries must keep its references. The returned number should still count object nodes only, with the extra removals reported in the debug output.

ClearDeadObjectNodes looks at each object node, decides whether the drawing entity behind it still exists, and erases the node when it does not. It writes a debug line with the net id, custom id and name, erases the node, increments nClearCount and finally returns that count. Nothing in that sequence touches any other node, so the net id disappears from the object lists but not from the places that refer to it.

There are three such references. A ConLink node holds IdFrom and IdTo, and ReadConnectorsLinks hands back every ConLink node whose fields it can read, without asking whether either end exists. A trace holds StartNetId and EndNetId, which GetSchemeSegments passes to the first and last segment. A child object holds ParentNetId, which GetNetObjectsCustomInfo reads. All of them are plain numbers, so nothing else signals that the target has gone.

Take connectors 7, 8 and 9, links (7,8), (8,9) and (7,9), and a trace whose StartNetId is 8. The entity of connector 8 is deleted and the cleanup runs. Under the present lines the node for 8 is erased and the method returns 1, yet all three links are still read back and the trace's first segment still reports 8 as its start. With the new behaviour the method still returns 1, only (7,9) remains, and the start of that segment is 0.

The natural place to fix this is the cleanup itself, because that is the only moment when I know for certain which ids have just died. I could filter dangling ids in the readers instead, but then every reader would need the full set of live ids, and the stored data would stay wrong for the next one. Cleaning at the source is done once and leaves the readers simple.

The tempting broader rule is to drop every reference that matches no live node. I decide against it. A live node whose ObjNetId cannot be read would make its valid links look dangling, and a cleanup that erases good data is worse than one that misses some. So only ids taken from nodes erased in this run count as dead. The cost is that links left dangling by earlier cleanups are not found retroactively, since their object nodes no longer exist to supply the id.

An id can also be dead and alive at once. If the project holds two nodes with net id 8, one with a missing entity and one with a valid entity, the links to 8 are still meaningful. The loop therefore keeps the surviving nodes in arrLiveNodes, and every id they carry is taken out of the dead set before any reference is erased or reset. In that case the stale node goes, and both (7,8) and (8,9) stay. This subtraction has to wait until all three kinds have been visited, because a reference may cross kinds.

Keeping the surviving nodes themselves, rather than only their ids, has a second benefit. The reset pass can walk that list directly and does not have to select the nodes again after some have been erased. I have no need to find out how selection treats freshly erased nodes, and the drawing entities do not have to be resolved a second time.

For the link entries, erasing is the right answer: a link with one end missing says nothing. For the trace ends and the parent, the node is alive and only one field is wrong, so I store 0. GetSchemeSegments already starts nNetStartId and nNetEndId at 0 and leaves them there when the property is absent, so 0 reads exactly like a missing end. For ParentNetId, 0 is probably also the default in McNetCustomInfo, which I want to confirm. I write it as a uint, as WriteConnectorsLinks does with the uint ids of a link, so it should come back as a boxed int like they do.

Zero needs care on the other side too. A dead node whose ObjNetId cannot be read keeps nObjNetId at 0, and 0 must never enter the dead set, or every absent reference would match it. The collecting line skips it. That also means the comment saying those fields serve only the log line stops being true, so it has to be reworded.

Reading an id that may be absent happens in several spots now, so it deserves one small helper that returns the value when it is stored as an int and 0 otherwise. GetSchemeSegments has two silent try blocks for precisely this rule, one for each end. I let it use the same helper, so the cleanup and the segment reader agree by construction on what no object means. The result for a stored int is the same uint as before, and for anything else it is still 0.

Two other pieces are worth sharing. The walk to the first object of the first insertion exists twice, once in GetNetObjectsCustomInfo with early continues and once nested inside the cleanup, and the two must agree on which entity stands behind a node. The ConLink selector is also built separately in ReadConnectorsLinks and WriteConnectorsLinks, and the cleanup would need a third copy. I put both beside GetRootNode4Query as private helpers that accept the same inputs and give null where the old code gave up. LinksObject entries are not ConLink nodes, so they stay untouched.

What callers notice is limited. The return value stays the number of erased object nodes; mixing links into it would change its meaning for anyone who shows or tests it. The extra work gets one debug line of its own, and only when at least one dead id remains after the subtraction. I raise no event, as the present erasing code raises none either; whether some view should be told about vanished links is a question for its callers. The object adapter uses the three Write methods, whose signatures and bodies are not involved.

Tests should pin down the example above: a return value of 1, the single surviving link (7,9), and a start id of 0 on the first segment, while an end id naming a live object is kept. A second case should give a dead and a live node the same id and check that no reference is lost. A third should use a dead node without a readable ObjNetId and check that it is erased while links and trace ends stay as they are. A child whose parent dies should read back ParentNetId as 0.

One more case is the quiet one: with no dead objects, the method should return 0, leave every link and stored id alone, and write no summary line. A project whose link list cannot be resolved should still get its trace ends and parents reset, since the selection helper returns null there and the link part is skipped on its own. Together these cases cover both directions of the rule, what must go and what must be left in place.

@@ -7,7 +7,8 @@
  * The read methods select nodes by node-type, cast the stored properties back, and skip nodes
  * whose values are missing or of the wrong type. LoadObjectsNetInfo caches three per-type
  * dictionaries until UnloadObjectsNetInfo drops them, and the registry helpers keep named values
- * on RegItem nodes under either the root or the network.
+ * on RegItem nodes under either the root or the network. ClearDeadObjectNodes erases the nodes of
+ * objects that are gone from the drawing, together with the links and stored net ids naming them.
  */
 using System;
 using Pelvira;
@@ -592,6 +593,45 @@
 		}
 
 		/// <summary>
+		/// Returns the first object of the node's first insertion, which stands for the drawing
+		/// entity behind the node. Returns null when any step of that chain is missing.
+		/// </summary>
+		private static McObjNode GetFirstObjectNode(McPrjNode node)
+		{
+			List<McInsertionNode> arrInserts = node.GetInsertions(false);
+			if(arrInserts == null || arrInserts.Count == 0)
+				return null;
+			List<McObjNode> arrObjects = arrInserts[0].GetObjects();
+			if(arrObjects == null || arrObjects.Count == 0)
+				return null;
+			return arrObjects[0];
+		}
+
+		/// <summary>
+		/// Selects the ConLink nodes of the link list. LinksObject nodes that share the list are
+		/// not included. Returns null when the list is missing or when selection fails.
+		/// </summary>
+		private static List<McPrjNode> SelectLinkNodes(McPrjNode nodeLinkList)
+		{
+			if(nodeLinkList == null)
+				return null;
+			string sConLink = string.Format(McContext.GetCulture(), "[node-type=\"{0}\"]", "ConLink");
+			return nodeLinkList.SelectNodes(sConLink, false);
+		}
+
+		/// <summary>
+		/// Reads a net id that may be absent. A missing value, or one not stored as int, gives 0,
+		/// which stands for no object.
+		/// </summary>
+		private static uint ReadNetId(McPrjNode node, string sPropName)
+		{
+			object objNetId = node.CustomProperties.GetValueEx(sPropName, null);
+			if(objNetId is int)
+				return (uint)(int)objNetId;
+			return 0;
+		}
+
+		/// <summary>
 		/// For each node of the requested kind, resolves the drawing object through the first
 		/// object of its first insertion and reads the required fields in one try block. A missing
 		/// or wrongly typed field logs the error and drops that node. Optional fields are read with
@@ -615,13 +655,7 @@
 			Dictionary<uint, McNetCustomInfo> mapInfo = new Dictionary<uint, McNetCustomInfo>();
 			foreach(McPrjNode node in arrNodes)
 			{
-				List<McInsertionNode> arrInserts = node.GetInsertions(false);
-				if(arrInserts == null || arrInserts.Count == 0)
-					continue;
-				List<McObjNode> arrObjects = arrInserts[0].GetObjects();
-				if(arrObjects == null || arrObjects.Count == 0)
-					continue;
-				McObjNode nodeObj = arrObjects[0];
+				McObjNode nodeObj = GetFirstObjectNode(node);
 				if(nodeObj == null)
 					continue;
 
@@ -703,11 +737,7 @@
 			if(!TryReady())
 				return null;
 
-			McPrjNode nodeLinkList = NodeLinkList;	
-			if(nodeLinkList == null)
-				return null;
-			string sConLink = string.Format(McContext.GetCulture(), "[node-type=\"{0}\"]", "ConLink");
-			List<McPrjNode> arrNodes = nodeLinkList.SelectNodes(sConLink, false);
+			List<McPrjNode> arrNodes = SelectLinkNodes(NodeLinkList);
 			if(arrNodes == null)
 				return null;
 
@@ -745,10 +775,9 @@
 			if(nodeLinkList == null)
 				return 0;
 
-			// The filter matches only ConLink, so LinksObject nodes that share this list are left
+			// Only ConLink nodes are selected, so LinksObject nodes that share this list are left
 			// in place.
-			string sConLink = string.Format(McContext.GetCulture(), "[node-type=\"{0}\"]", "ConLink");
-			List<McPrjNode> arrNodes = nodeLinkList.SelectNodes(sConLink, false);
+			List<McPrjNode> arrNodes = SelectLinkNodes(nodeLinkList);
 			if(arrNodes != null)
 			{
 				foreach(McPrjNode node in arrNodes)
@@ -990,21 +1019,10 @@
 					McContext.DebugOutputMessage(ex);
 				}
 				// This data were added for lines only, may be for all 2D objects in future
-				try
-				{
-					// These two values are optional, so a failed read silently leaves 0.
-					nNetStartId = (uint)(int)nodeObj.CustomProperties["StartNetId"];
-				}
-				catch(System.Exception)
-				{
-				}
-				try
-				{
-					nNetEndId = (uint)(int)nodeObj.CustomProperties["EndNetId"];
-				}
-				catch(System.Exception)
-				{
-				}
+				// These two values are optional, so a missing one silently gives 0. The same 0 is
+				// stored by ClearDeadObjectNodes when the attached object is gone.
+				nNetStartId = ReadNetId(nodeObj, "StartNetId");
+				nNetEndId = ReadNetId(nodeObj, "EndNetId");
 
 				foreach(McPrjNode nodeSeg in arrSegments)
 				{
@@ -1071,12 +1089,20 @@
         /// <remarks>
         /// В текущем документе обходим всю сетевую часть (точки подключения, фитинги, сегменты трубопроводов его материалов и элементы идущие в комплекте)
         /// Если блок объекта несуществует, то удаляем узел объекта
+        /// Вместе с ним удаляются связи ConLink, в которых он указан, а ссылки StartNetId, EndNetId и ParentNetId
+        /// на него у оставшихся узлов сбрасываются в 0
         /// </remarks>
+        /// <returns>Количество удалённых узлов объектов (без учёта удалённых связей и сброшенных ссылок)</returns>
 		public int ClearDeadObjectNodes()
 		{
 			if(!TryReady())
 				return 0;
 			int nClearCount = 0;
+
+			// Net ids of the erased nodes, and the nodes that stay. References are cleaned only
+			// after all three kinds have been visited, because they can cross kinds.
+			HashSet<uint> setDeadIds = new HashSet<uint>();
+			List<McPrjNode> arrLiveNodes = new List<McPrjNode>();
 
 			// A node counts as alive only when the first object of its first insertion gives a
 			// non-null id from GetDBObjectID(true).
@@ -1099,19 +1125,14 @@
 					// Starts as dead, so any break in that chain marks the node for erasure,
 					// including a node with no insertion at all.
 					bool bEraseObject = true;
-					List<McInsertionNode> arrInserts = nodeObj.GetInsertions(false);
-					if(arrInserts != null && arrInserts.Count > 0)
+					McObjNode nodeInst = GetFirstObjectNode(nodeObj);
+					if(nodeInst != null)
 					{
-						List<McObjNode> arrObjects = arrInserts[0].GetObjects();
-						if(arrObjects != null && arrObjects.Count > 0)
+						McObjectId id = nodeInst.GetDBObjectID(true);
+						if(!id.IsNull)
 						{
-							McObjNode nodeInst = arrObjects[0];
-							if(nodeInst != null)
-							{
-								McObjectId id = nodeInst.GetDBObjectID(true);
-								if(!id.IsNull)
-									bEraseObject = false;
-							}
+							bEraseObject = false;
+							arrLiveNodes.Add(nodeObj);
 						}
 					}
 
@@ -1120,8 +1141,8 @@
 					{
 						uint nObjNetId = 0, nCustomId = 0;
 						string sCustomName = string.Empty;
-						// These fields are read only for the log line; a failed read keeps 0 and
-						// an empty name.
+						// The fields go to the log line, and the net id also selects the references
+						// to clean; a failed read keeps 0 and an empty name.
 						try
 						{
 							nObjNetId		= (uint)(int)nodeObj.CustomProperties["ObjNetId"];
@@ -1134,10 +1155,62 @@
 						McContext.DebugOutputMessage(string.Format(McContext.GetCulture(), "Dead object's node: NetId=[{0}], CustomId=[{1}], CustomName=[{2}]", nObjNetId, nCustomId, sCustomName));
 						nodeObj.Erase(false);
 						nClearCount++;
+						// 0 stands for no object, so it must not be matched against references.
+						if(nObjNetId != 0)
+							setDeadIds.Add(nObjNetId);
 					}
 				}
 			}
+
+			ClearDeadReferences(setDeadIds, arrLiveNodes);
 			return nClearCount;
+		}
+
+		/// <summary>
+		/// Removes what the project still says about the dead net ids. ConLink nodes with a dead id
+		/// at either end are erased, and StartNetId, EndNetId and ParentNetId of the live nodes are
+		/// set to 0 when they hold a dead id. For example, with 8 dead, the links (7,8) and (8,9)
+		/// go and (7,9) stays.
+		/// </summary>
+		private void ClearDeadReferences(HashSet<uint> setDeadIds, List<McPrjNode> arrLiveNodes)
+		{
+			// An id that a live node still carries is not dead: another node with the same id was
+			// erased, but the references remain valid.
+			foreach(McPrjNode nodeLive in arrLiveNodes)
+				setDeadIds.Remove(ReadNetId(nodeLive, "ObjNetId"));
+			if(setDeadIds.Count == 0)
+				return;
+
+			int nLinkCount = 0;
+			List<McPrjNode> arrLinkNodes = SelectLinkNodes(NodeLinkList);
+			if(arrLinkNodes != null)
+			{
+				foreach(McPrjNode nodeLink in arrLinkNodes)
+				{
+					if(setDeadIds.Contains(ReadNetId(nodeLink, "IdFrom")) || setDeadIds.Contains(ReadNetId(nodeLink, "IdTo")))
+					{
+						nodeLink.Erase(false);
+						nLinkCount++;
+					}
+				}
+			}
+
+			// Only traces carry the two end ids; on other nodes they read as 0 and never match.
+			int nResetCount = 0;
+			string[] arrRefProps = new string[] { "StartNetId", "EndNetId", "ParentNetId" };
+			foreach(McPrjNode nodeLive in arrLiveNodes)
+			{
+				foreach(string sPropName in arrRefProps)
+				{
+					if(setDeadIds.Contains(ReadNetId(nodeLive, sPropName)))
+					{
+						nodeLive.CustomProperties[sPropName] = (uint)0;
+						nResetCount++;
+					}
+				}
+			}
+
+			McContext.DebugOutputMessage(string.Format(McContext.GetCulture(), "Dead object's references: links erased=[{0}], net ids reset=[{1}]", nLinkCount, nResetCount));
 		}
 
 		/// <summary>
